When no rewarded video can be played, the player taps and nothing happens, and the log gives no reason. A failed Google ad load is equally silent. Make the log explain why no ad appeared, without changing when ads are requested, shown or rewarded.

Two silent spots hide the same problem. HandleRewardBasedVideoFailedToLoad receives an AdFailedToLoadEventArgs, ignores it and calls RequestRewardBasedVideo again, so the network's reason for the failure is thrown away. Further on, the Google branch of the show path runs only if RewardBasedVideo.IsLoaded() is true, and there is no branch after it. If that check is false, the method simply ends. Both the daily bonus button and the unlock dialog go through ShowAdMovieFunc, so in either place a missing ad looks like a dead button.

I want the load handler to write the failure message as a warning, together with a count of failures in a row, and the loaded handler to set that count back to zero. A bare message would do for one failure, but the handler asks again straight away, so a device without a connection can probably produce a long run of identical warnings. The number tells a single miss from a lasting outage. Delaying the retry would cut that noise, but it changes when ads become available, which is a separate decision, so the request stays where it is.

The show path gets a final else with a warning that names the reward type, whether Unity Ads is supported and initialized, and the current failure count. A count of 0 there is informative too: it suggests that a Google load is still under way rather than refused. I also log when the Google video is the one being shown, so the fallback can be recognised. Both StatusManager.IsRewardMovieBack and the call to Show keep their place in that branch.

Take an AddInk request after four failed loads, with Unity Ads supported and initialized but no ad ready. Today neither spot writes anything. Afterwards there are four load warnings, numbered 1 to 4, and then one ending in "isSupported : True, isInitialized : True, Google failed loads in a row : 4". If the next load succeeds, the count returns to 0 and a later failure is numbered 1 again. A test should pin down that reset, that every failure still leads to exactly one new request, and that the no-ad case warns once without calling Show.

@@ -152,10 +152,19 @@
         }
         void HandleRewardBasedVideoOpened(object sender, EventArgs e) {
         }
+        /// <summary>
+        /// Google ad loads that failed since the last successful one; used only in log messages.
+        /// </summary>
+        private int _cntGoogleAdLoadFailed = 0;
+
         void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
+            _cntGoogleAdLoadFailed++;
+            Debug.LogWarning("Google ad failed to load, in a row : " + _cntGoogleAdLoadFailed + ", message : " + e.Message);
             RequestRewardBasedVideo();
         }
         void HandleRewardBasedVideoLoaded(object sender, EventArgs e) {
+            Debug.Log("Google ad loaded, failed loads before it : " + _cntGoogleAdLoadFailed);
+            _cntGoogleAdLoadFailed = 0;
         }
 
 
@@ -199,7 +208,16 @@
             else if(RewardBasedVideo.IsLoaded())
             {
                 StatusManager.IsRewardMovieBack = true;
+                Debug.Log("Show Google ad");
                 RewardBasedVideo.Show();
+            }
+            else
+            {
+                // The player sees nothing in this case, so the log has to say why.
+                Debug.LogWarning("No ad to show, rewardType : " + rewardType
+                    + ", UnityAds isSupported : " + Advertisement.isSupported
+                    + ", isInitialized : " + Advertisement.isInitialized
+                    + ", Google failed loads in a row : " + _cntGoogleAdLoadFailed);
             }
         }
 
